In the YuanShen tip, the attribute values of an active entry are written exactly like those of one that is not active yet. Show an active entry's attribute values in green, so players can tell bonuses they already have from a preview. Inactive entries should look as they do now.

Init tests the bit for nYuanShenID in the MD_WuXingYuanLi value, and the result only steers the panel layout, such as moving m_MyPanel and turning m_MyPanel2 on. It is used directly as the if condition and never kept. When the attribute rows are filled later, the Value label simply receives text, so that row says nothing about whether the bonus is already in force.

I keep the flag in a local, bActive, and consult it again where each Value label is written. Reading the bit a second time inside the loop would work too, but it would repeat the rule that the bit index is the id itself, and the two checks could drift apart. Deriving the state from whether m_MyPanel2 is active would tie the text to layout. A local is enough because everything happens within one call. For the colour I reuse the Green prefix the class already has, so no new shade appears. Only the value is coloured; the attribute name stays neutral and the row remains easy to read.

Take id 3 and an attribute whose text is "+120". With a mask of 8, bit 3 is set: today the label gets "+120", and afterwards it gets Green followed by "+120". With a mask of 0 the label gets "+120" both before and after.

Each fill assigns the whole label text in either case, so going from an active entry to an inactive one leaves no green behind on the rows it writes. The prefix only works if the Value labels interpret colour markup, which they probably do but which should be checked on the panel itself. If an attribute text ever carries its own colour code, that code probably wins for the part it covers. A test should pin down both mask cases for the same id, plus an active entry followed by an inactive one.

@@ -92,7 +92,8 @@
 		nId = nYuanShenID;
 		int nMissionDataById2 = GameManager.gameManager.MissionManager.Missions.GetMissionDataById(EMissionDataId.MD_WuXingYuanLi);
 		// The bit index is the id itself, with no -1, so id 3 checks bit 3.
-		if (BitOperator.GetBitFlag(nMissionDataById2, nYuanShenID))
+		bool bActive = BitOperator.GetBitFlag(nMissionDataById2, nYuanShenID);
+		if (bActive)
 		{
 			m_MyPanel.transform.localPosition = new Vector3(-25f, -17f);
 			m_MyPanel2.SetActive(true);
@@ -120,7 +121,17 @@
 				string text2 = StrDictionary.GetClientDictionaryString(dataById.AttrIdList[i]);
 				Transform child = m_AttrListTr.GetChild(i);
 				child.Find("Name").GetComponent<UILabel>().text = text2;
-				child.Find("Value").GetComponent<UILabel>().text = text;
+				// Green marks values the player already has; an entry that is not active keeps the
+				// label's own color.
+				UILabel valueLabel = child.Find("Value").GetComponent<UILabel>();
+				if (bActive)
+				{
+					valueLabel.text = Green + text;
+				}
+				else
+				{
+					valueLabel.text = text;
+				}
 			}
 			int itemCountByDataId = GameManager.gameManager.PlayerDataPool.BackPack.GetItemCountByDataId(dataById.NeedItemId);
 
